The alarm linkage list only grows as alarms arrive, and the only way to take handled entries off it is to clear everything. An operator who has dealt with one alarm, or with one noisy vehicle, loses every unhandled entry as well. Let each row offer two more commands next to the existing ones: `DismissCommand`, which takes off that row alone, and `DismissDeviceCommand`, which takes off every row from the same device. The count badge must follow at once, including the drop from "99+" to "99". Binding buttons to them in the view is separate work.

Each alarm that reaches the dispatcher block in OnAlarm adds one Linkage to Linkages, and the badge text is then worked out from the size of the list. Nothing in that block takes an entry away again. The header comment names CommandClearLinkage as the thing that resets the list and the counter together, and the main window code likewise clears Linkages and sets LinkageCount to "0". Both are all or nothing, so a handled alarm stays in the way until the unhandled ones go with it.

The row is the natural place to offer this. A Linkage already carries AlarmCommand and EvidenceCommand, built in its own constructor, and its properties are what the row template probably binds to. Two more commands of the same kind let the view add buttons without reaching up to the window's data context. I could put a parameterised command on the view model instead, beside CommandClearLinkage, but every row would then need a relative binding plus a command parameter, which is clumsier than what the rows do now.

A row doesn't own the list it sits in, though. I don't want Linkage to look up the view model, so the view model hands each row two callbacks when it creates it, in the same object initializer that sets Device, Color and EventInfo. The commands only pass the row itself to the callback. They use a null-conditional call, so a Linkage created somewhere else without callbacks still works, and its dismiss commands simply do nothing.

The badge is the part that is easy to get wrong. LinkageCount is a string with its own setter, not something derived from the collection, so removing a row would leave the old number standing. At present the rule is written inline after the add: above 99 it reads "99+", otherwise it is the plain number. Repeating that expression in two more spots invites drift, so I move it into one small private method and call it after an add and after a dismissal. For adds the outcome is identical, because the comparison and both texts stay as they are.

Take three entries, two from device A and one from device B. The badge reads "3" today, and the only step down from there is an empty list with "0". With the new commands, dismissing the first A row leaves two entries and "2". Dismissing by device on either A row instead leaves only the B row and "1".

The boundary deserves the same care. With 100 entries the badge shows "99+", since 100 is greater than 99. Dismissing one leaves 99, which is not greater than 99, so the badge becomes "99". Starting from 101, one dismissal leaves 100 and the text stays "99+", which is right. Both results come from the same rule that the add uses, so there is no second threshold to keep in step.

For the device match I compare EventInfo.Device.DeviceNo and not the row's own Device. Device is filled from temp, which probably comes from a lookup in the current device list and may then be null for a device that is no longer there. Rows of such a device are exactly the ones somebody may want to sweep away. The event brings its own device, and the number is a safer key than the name, because two devices could share a display name.

Removing while enumerating an ObservableCollection throws, so the matches are first copied to a list and then removed one at a time. Each removal raises its own change notification, which is acceptable at the sizes this list is likely to reach. Replacing the whole collection would be a single notification, but it would swap the instance under anyone holding on to it, so I leave the instance alone. For a single row, Remove reports whether it found anything, and I refresh the badge only if it did; a click on a row that has just been cleared is therefore harmless.

Threading needs no extra marshalling as long as the commands are run by bound buttons, because WPF executes those on the UI thread, and the add already runs through the application dispatcher. So adds and dismissals don't interleave. The header comment says that a Linkage has two commands and that changes to the list are marshalled, so it has to be reworded to cover the dismiss commands, and the summary on Linkage needs the same treatment since it speaks only of commands that open views.

A test should build rows through the alarm path or with the callbacks set, then check that dismissing one row removes that instance and no other, even if another row has the same text. It should also check that dismissing by device keeps the other devices' rows in order, that the badge goes from "99+" to "99" at the boundary, and that dismissing the last row gives "0". A Linkage without callbacks should run both commands without an exception. The buttons in the view still have to be bound before an operator sees any of this.

@@ -2,9 +2,10 @@
  * Builds the main window's alarm state from events on the Prism event aggregator. A title-message
  * event shows or hides the message panel, and each alarm event goes through OnAlarm. OnAlarm can
  * open a talkback prompt, queue alarm sounds, and add a Linkage entry with a colour to the bound
- * Linkages list. Each Linkage carries two commands: one reopens the alarm-linkage view for its
- * event and the other opens the evidence window. Changes to the list and the counter are
- * marshalled onto the UI dispatcher, and CommandClearLinkage resets both together.
+ * Linkages list. Each Linkage carries four commands: one reopens the alarm-linkage view for its
+ * event, one opens the evidence window, and two dismiss the entry alone or every entry of its
+ * device. New entries are marshalled onto the UI dispatcher, the dismiss commands are meant to be
+ * run from the view, and CommandClearLinkage resets the list and the counter together.
  */
 using Prism.Mvvm;
 using System;
@@ -157,6 +158,38 @@
                 _linkageCount = value;
                 OnPropertyChanged("LinkageCount");
             }
+        }
+
+        /// <summary>
+        /// Works out the badge text from the list; for example, 100 entries show "99+" and 42
+        /// show "42".
+        /// </summary>
+        private void UpdateLinkageCount()
+        {
+            LinkageCount = Linkages.Count() > 99 ? "99+" : Linkages.Count().ToString();
+        }
+
+        /// <summary>
+        /// Takes one entry off the list. An entry that is already gone changes nothing.
+        /// </summary>
+        private void DismissLinkage(Linkage linkage)
+        {
+            if (Linkages.Remove(linkage))
+                UpdateLinkageCount();
+        }
+
+        /// <summary>
+        /// Takes every entry of the given entry's device off the list. The device number comes from
+        /// the event, because Linkage.Device can be null for a device that is no longer known.
+        /// </summary>
+        private void DismissDeviceLinkages(Linkage linkage)
+        {
+            var deviceNo = linkage.EventInfo.Device.DeviceNo;
+            // Copied first, since the list cannot be changed while it is being enumerated.
+            var matches = Linkages.Where(l => l.EventInfo.Device.DeviceNo == deviceNo).ToList();
+            foreach (var match in matches)
+                Linkages.Remove(match);
+            UpdateLinkageCount();
         }
 
 
@@ -303,10 +336,11 @@
                         DateTime = obj.EventTime.ToString(),
                         Device = temp,
                         Color = alarmColorConfig == null ? "#55555" : alarmColorConfig.ContainsKey(alarmInt.ToString()) ? alarmColorConfig[alarmInt.ToString()] : alarmColorConfig[0.ToString()],
-                        EventInfo = obj
+                        EventInfo = obj,
+                        DismissAction = DismissLinkage,
+                        DismissDeviceAction = DismissDeviceLinkages
                     });
-                    // For example, 100 entries show "99+" and 42 show "42".
-                    LinkageCount = Linkages.Count() > 99 ? "99+" : Linkages.Count().ToString();
+                    UpdateLinkageCount();
                 }));                
             }
             catch (Exception e)
@@ -319,7 +353,7 @@
 
     /// <summary>
     /// One row in the alarm linkage list. It holds the event, its device, display text and colour,
-    /// plus commands that open views for that event.
+    /// plus commands that open views for that event or dismiss entries from the list.
     /// </summary>
     public class Linkage
     {
@@ -368,6 +402,10 @@
                 win.ShowDialog();
 
             });
+            // The list belongs to the view model, so both commands only hand this entry to the
+            // callbacks it supplied; without callbacks they do nothing.
+            DismissCommand = new DelegateCommand(() => DismissAction?.Invoke(this));
+            DismissDeviceCommand = new DelegateCommand(() => DismissDeviceAction?.Invoke(this));
         }
         public EventInfo EventInfo { get; set; }
         public WELTEVIA.Model.Device Device { get; set; }
@@ -376,6 +414,16 @@
         public ICommand AlarmCommand { get; private set; }
         public string Color { get; set; }
         public ICommand EvidenceCommand { get; private set; }
+        /// <summary>
+        /// Takes this entry off the list.
+        /// </summary>
+        public ICommand DismissCommand { get; private set; }
+        /// <summary>
+        /// Takes every entry of this entry's device off the list.
+        /// </summary>
+        public ICommand DismissDeviceCommand { get; private set; }
+        public Action<Linkage> DismissAction { get; set; }
+        public Action<Linkage> DismissDeviceAction { get; set; }
     }
 
 }
